Listing the users of an author or transcriptionist group only returns accounts that are direct members. Any account that belongs through a nested group is silently dropped, even though in Active Directory it is a member of that group. Administrators commonly nest groups, and those people are then never synchronised. The user list should include members of nested groups at any depth. Each account should appear once, and circular nesting must not loop. A nested group that cannot be read should be skipped without losing the rest of the list. The direct members should keep coming first, in their current order.

Today GetUsersFromGroup opens one context, asks ADCoreFunctionality for the children of the named group, and walks them. Every UserPrincipal becomes an ADUser. Everything else is ignored, including GroupPrincipal children. The method never looks inside a child group, so its members never reach the result. The header comment says this plainly: the method lists the children of the named group and keeps only users. That is exactly where the gap comes from.

I know how the rest of the sync uses this. ADFunctionality calls GetGroups to get the group names under the author or transcriptionist root, and then calls GetUsersFromGroup for each name. So the names that GetGroups takes from principal.Name are what GetChildrenOfGroup accepts as an identity. That matters. It means I can pass the Name of a nested GroupPrincipal straight back into GetChildrenOfGroup on the same context, and it should resolve just as the top-level groups do.

I want the expansion to be breadth-first with a queue, not recursion at the moment a group is met in the loop. Breadth-first keeps the direct users of the named group at the front of the array, in the same relative order as today. Nested members follow after them. Recursing in place would push nested users between direct ones and change the order callers get for groups that already work. Breadth-first also avoids deep call stacks if someone has built a long chain of nested groups.

Circular nesting is legal in Active Directory: group A can contain B while B contains A. So I keep a set of visited group names, compared case-insensitively because AD names are. The named group goes into it before anything is read, so a back-reference to the root is never expanded. A nested group is queued only when adding it to that set succeeds. Each group is therefore read at most once and the loop must end. A GroupPrincipal with a null Name is skipped, since there is nothing to look it up by.

A user can be reachable by more than one path, for example directly and through a nested group, or through two sibling groups. I keep a second case-insensitive set of SamAccountName values and add a user only the first time its account name is seen. If SamAccountName is null, I do not dedupe. I cannot tell such entries apart reliably, and today they already come through one per child, so dropping them would be a new loss.

Failure handling needs care so that nothing gets worse. If the context cannot be created, or the named group cannot be read or enumerated, the method still ends in the existing catch and returns null. That matches today, including the case where GetChildrenOfGroup hands back null for the root, because enumerating null throws inside the try. Nested groups are different. Today they are simply skipped, so a failure reading one must not turn a good answer into null. Each nested read and enumeration gets its own try/catch, and a null result is treated as an empty group. If a nested enumeration throws partway, the users already taken from it stay. That is more than the group would have given before, and nothing is taken from the root list.

To avoid writing the member loop twice, I move it into a private static helper. It takes the principals and the shared result list, the two sets and the queue. The root call and the queued calls use it the same way. I type the parameter as IEnumerable<Principal>. The existing loops read Name and SamAccountName on each element, and GetChildrenOfGroup probably returns a principal collection or search result, both of which implement that interface. This still has to be checked against ADCoreFunctionality. The ADUser construction stays exactly as it is, with the same four arguments, so the display-name fallback in the ADUser constructor still applies. The comment that explains it moves along with it.

GetGroups stays as it is. Author and transcriptionist groups are the direct group children of the two roots. Expanding those would turn sub-groups into separate author groups, which is a different and unwanted change. Likewise IsAdminGroupName and GetGroupNameFromAdminGroupName have nothing to do with membership.

Take an example. The group Sales_Team has direct members alice and bob and a child group Sales_Interns, and Sales_Interns holds carol and alice. Today GetUsersFromGroup("Sales_Team") yields alice and bob; Sales_Interns is skipped. With the new lines, the first pass adds alice and bob and queues Sales_Interns. Its pass then adds carol and skips alice as already seen. The result is alice, bob, carol.

A second example is a cycle. A contains user dan and group B, and B contains user eve and group A. Calling with A first marks A as visited and adds dan. B is queued and marked. Reading B adds eve, and its child A is refused by the visited set. The queue is empty and the result is dan, eve, with each group read once.

The header comment currently claims both methods keep only groups or only users from the children, and that both return null when the enumeration throws. After the change, the second half is true only for the named group and not for nested ones. I rewrite that part of the comment so it describes nested expansion, deduplication, cycle handling, and which failures still give null.

Tests should pin down several things. Direct members keep their order and come before nested ones. A user reached twice appears once, matched case-insensitively on SamAccountName. A cycle between two groups ends with each user once. A nested group whose lookup throws or returns null leaves the remaining users intact. A failure on the named group itself still gives null rather than an empty array, since callers depend on telling those apart. A group with no nested groups should give exactly the same array as today. GetGroups results should not change at all.

Performance changes only for groups that really nest. There the cost is one GetChildrenOfGroup call per distinct nested group on the already open context. I think that is acceptable for a sync job. It is also the smallest cost that gives a correct membership.

@@ -2,9 +2,13 @@
  * Reads the author and transcriptionist group lists and the users in a group from Active
  * Directory, and tests and splits admin group names of the form prefix_group. GetGroups and
  * GetUsersFromGroup each get ADCoreFunctionality from ObjectFactory and open a context for one
- * query. They list the children of the named group and keep only groups or only users. Both return
- * null instead of throwing when the context, query or enumeration throws, so callers must tell
- * null apart from an empty array.
+ * query. GetGroups lists the children of the named root and keeps only groups. GetUsersFromGroup
+ * keeps the users among the children of the named group and then expands nested groups at any
+ * depth, breadth first, so direct members come first. Each nested group is read once, even when
+ * groups nest in a circle, and each account (by SamAccountName) is listed once. Both return null
+ * instead of throwing when the context, or the query or enumeration of the named group or root,
+ * throws, so callers must tell null apart from an empty array. A nested group that cannot be read
+ * is skipped and the users found so far are kept.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Core;
@@ -110,16 +114,34 @@
             {
                 using (var context = coreADFunc.CreateContext())
                 {
+                    var result = new List<ADUser>();
+                    var seenUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var pendingGroups = new Queue<string>();
+
+                    // The named group is read as before: if it cannot be read or enumerated the
+                    // whole call still ends in the catch and returns null.
+                    visitedGroups.Add(groupName);
                     var principals = coreADFunc.GetChildrenOfGroup(context, groupName);
-                    var result = new List<ADUser>();
-                    foreach (var principal in principals)
+                    AddGroupMembers(principals, result, seenUsers, visitedGroups, pendingGroups);
+
+                    while (pendingGroups.Count > 0)
                     {
-                        // Each user becomes an ADUser of SamAccountName, DisplayName, given name
-                        // and surname. The ADUser constructor falls back to the account name when
-                        // DisplayName is null or empty.
-                        if (principal is UserPrincipal userPrincipal)
+                        var nestedGroupName = pendingGroups.Dequeue();
+                        try
                         {
-                            result.Add(new ADUser(principal.SamAccountName, principal.DisplayName, userPrincipal.GivenName, userPrincipal.Surname));
+                            var nestedPrincipals = coreADFunc.GetChildrenOfGroup(context, nestedGroupName);
+                            if (nestedPrincipals == null)
+                            {
+                                continue;
+                            }
+
+                            AddGroupMembers(nestedPrincipals, result, seenUsers, visitedGroups, pendingGroups);
+                        }
+                        catch
+                        {
+                            // A nested group that cannot be read is skipped, as it was before
+                            // nested groups were expanded; users already found stay in the result.
                         }
                     }
 
@@ -131,5 +153,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// adds the users among the principals to the result and queues the nested groups
+        /// </summary>
+        private static void AddGroupMembers(IEnumerable<Principal> principals, List<ADUser> result, HashSet<string> seenUsers, HashSet<string> visitedGroups, Queue<string> pendingGroups)
+        {
+            foreach (var principal in principals)
+            {
+                // Each user becomes an ADUser of SamAccountName, DisplayName, given name
+                // and surname. The ADUser constructor falls back to the account name when
+                // DisplayName is null or empty. A user reached again through another group
+                // is not added twice; users without an account name are always added.
+                if (principal is UserPrincipal userPrincipal)
+                {
+                    if (principal.SamAccountName == null || seenUsers.Add(principal.SamAccountName))
+                    {
+                        result.Add(new ADUser(principal.SamAccountName, principal.DisplayName, userPrincipal.GivenName, userPrincipal.Surname));
+                    }
+                }
+                // Nested groups are queued once each, which also stops circular nesting.
+                else if (principal is GroupPrincipal && principal.Name != null && visitedGroups.Add(principal.Name))
+                {
+                    pendingGroups.Enqueue(principal.Name);
+                }
+            }
+        }
     }
 }
